Adding or editing a service costs more database work than it needs to. AddService and UpdateService open a connection before checking the name and price, so input that is rejected on the spot still opens and closes a connection. A valid save then makes two separate trips to the database: one to look for a duplicate name in the category, and another to write the row. Saves should touch the database only when the input passes validation, and should need one statement per save. Return values and the per-category uniqueness rule must stay exactly as they are.

The two write methods on ServiceService share one shape. Each calls Database.GetConnection() first, then trims the name, then returns false for a blank name or a negative price. When the input is valid, each runs a SELECT COUNT(1) against Services to find a row with the same Name and CategoryId, and UpdateService adds an Id <> @Id filter to that query. If the count is above zero the method returns false. Otherwise it runs the INSERT or UPDATE. Every successful save is therefore two statements on one connection, and every save rejected by validation still pays for opening a connection.

The service management form calls AddService and UpdateService directly and reads GetAllServices to fill its list. This is the path that runs each time someone saves a service. There are two costs here and I can remove both without changing what any caller gets back.

The first cost is where the connection is opened. Neither validation check touches the database. The trim, the IsNullOrWhiteSpace test and the price < 0 test are pure in-memory work. If I move the `using var conn` line below those checks, a blank name or a negative price returns false before any connection exists. A null name still throws a NullReferenceException from name.Trim(), which is the same exception as before; it now happens before a connection is opened instead of after. I am updating the comment above the trim to say this.

The second cost is the separate duplicate query. SQLite can make the write depend on the absence of a matching row inside the write itself. For AddService I am turning the INSERT ... VALUES into INSERT ... SELECT @Name, @CategoryId, @Price, 1 WHERE NOT EXISTS (SELECT 1 FROM Services WHERE Name = @Name AND CategoryId = @CategoryId). SQLite accepts a SELECT with no FROM clause but with a WHERE. When a duplicate exists, the outer SELECT produces no row and nothing is inserted. Dapper's Execute then reports 0 affected rows, and the method returns rows > 0. In the old code, the COUNT found the duplicate and the method returned false. In the new code, the insert affects nothing and the method returns false. The results match. When no duplicate exists, one row is inserted and the method returns true, as it did before. New rows still get IsActive set to the literal 1.

For UpdateService I am folding the same idea into the UPDATE. The WHERE clause becomes Id = @Id AND NOT EXISTS (SELECT 1 FROM Services other WHERE other.Name = @Name AND other.CategoryId = @CategoryId AND other.Id <> @Id). I alias the inner table as `other` because an unqualified Id inside the subquery would bind to the inner table anyway, and the alias makes that obvious to the next reader. I leave the target of the UPDATE unaliased, because older SQLite builds do not accept an alias there. The method already returned rows > 0, and an unknown id still produces 0. A name that collides with another service in the target category now also produces 0 rows instead of an early return, so the result is false in both cases, as before. The parameter object after the SQL (Id, Name, CategoryId, Price) already supplies everything the merged statement needs, so it stays as it is.

I also considered keeping both queries and switching COUNT(1) to an EXISTS probe so the scan stops at the first match. That helps a little, but it still costs two round trips and two statement preparations per save, and the write stays separate from the check. Merging them removes a whole statement, and SQLite runs the NOT EXISTS probe inside the write, where it can stop at the first match. Another idea is adding an index on (CategoryId, Name). That belongs in the schema setup, not in this class, and it would change the stored database, so I leave it out.

Moving the check into the same statement has a side effect I am glad to get. Before, another writer could insert the same name between the COUNT and the INSERT, and both saves would succeed. Now the test and the write are a single statement, so that window disappears. This is not the reason for the change, but it follows from it, and it does not change any result a single caller sees.

Here are some concrete calls. AddService("  Cut  ", 2, 15m) when no "Cut" exists in category 2: today it opens a connection, runs COUNT and gets 0, runs INSERT and returns true. With the new lines it opens a connection, runs one INSERT ... SELECT that affects 1 row, and returns true. The same call when "Cut" is already in category 2: today the COUNT returns 1 and the method returns false. Now the INSERT affects 0 rows and the method returns false. AddService("   ", 2, 10m): today it opens a connection, trims to "", and returns false. Now it returns false without touching the database. AddService("Cut", 2, -1m) behaves the same way, while a price of 0 is still accepted.

For UpdateService(7, "Cut", 2, 20m) where service 7 is already named "Cut" in category 2, the other.Id <> @Id condition excludes row 7. NOT EXISTS is true, one row is updated, and the result is true, as it was under the separate COUNT. If service 9 is named "Cut" in category 2, the subquery finds it, the update touches nothing, and the result is false. UpdateService(999, "Cut", 2, 20m) with no row 999 gives 0 rows and false.

Two comments need fixing alongside the code. The class header says each call opens and disposes its own connection, which stops being true for rejected input, so I am rewording it to say that each call that reaches the database opens its own connection and that the writes check for duplicates within the statement that changes the row. In UpdateService, the separate comments about Id <> @Id and about IsActive move into one comment above the merged statement, and that comment now lists the duplicate case as another reason rows can be 0. The AddService comment about per-category uniqueness stays and gains a sentence explaining the NOT EXISTS guard. The read methods and SetActiveStatus do not change.

Tests should pin down each return value. AddService should return true for a fresh name, false for a duplicate in the same category, true for the same name in a different category, and false for blank names and negative prices. For the last two, the test should also confirm that no row appears. A zero price must still be accepted. UpdateService should return true when a service is saved with its own unchanged name, false when the new name collides with a sibling in the target category, and false for an unknown id. After a rejected update, the row must keep its old values, including IsActive.

@@ -4,7 +4,8 @@
  * arrives as CategoryName; because the join is INNER, a service whose CategoryId matches no
  * category is left out. AddService and UpdateService trim the name, reject blank names and
  * negative prices, and keep a name unique within its category. SetActiveStatus hides or shows a
- * service without deleting it, and each call opens and disposes its own connection.
+ * service without deleting it. Each call that reaches the database opens and disposes its own
+ * connection, and the writes check for duplicates in the same statement that changes the row.
  */
 using DalriZo.Data;
 using DalriZo.Models;
@@ -104,9 +105,8 @@
             int categoryId,
             decimal price)
         {
-            using var conn = Database.GetConnection();
-
-            // A null name throws here, before any validation runs.
+            // A null name throws here, before any validation runs and before a connection is
+            // opened.
             name = name.Trim();
 
             // Because the name is trimmed first, "   " becomes empty and is rejected.
@@ -118,27 +118,15 @@
             if (price < 0)
                 return false;
 
+            // Both checks above run before any connection is opened, so rejected input costs no
+            // database work.
+            using var conn = Database.GetConnection();
+
             // Uniqueness is per category, so "Cut" may exist in two categories but not twice in
-            // the same one.
-            int exists = conn.ExecuteScalar<int>(
-                @"
-                SELECT COUNT(1)
-                FROM Services
-                WHERE Name = @Name
-                  AND CategoryId = @CategoryId;
-                ",
-                new
-                {
-                    Name = name,
-                    CategoryId = categoryId
-                }
-            );
-
-            if (exists > 0)
-                return false;
-
+            // the same one. The NOT EXISTS guard makes the duplicate check and the insert one
+            // statement: a duplicate selects no row, nothing is inserted and rows is 0.
             // New services always start active, with IsActive set to 1.
-            conn.Execute(
+            int rows = conn.Execute(
                 @"
                 INSERT INTO Services
                 (
@@ -147,12 +135,17 @@
                     Price,
                     IsActive
                 )
-                VALUES
-                (
+                SELECT
                     @Name,
                     @CategoryId,
                     @Price,
                     1
+                WHERE NOT EXISTS
+                (
+                    SELECT 1
+                    FROM Services
+                    WHERE Name = @Name
+                      AND CategoryId = @CategoryId
                 );
                 ",
                 new
@@ -163,7 +156,7 @@
                 }
             );
 
-            return true;
+            return rows > 0;
         }
 
         // =========================================================
@@ -175,8 +168,6 @@
             int categoryId,
             decimal price)
         {
-            using var conn = Database.GetConnection();
-
             name = name.Trim();
 
             if (string.IsNullOrWhiteSpace(name))
@@ -185,28 +176,12 @@
             if (price < 0)
                 return false;
 
-            // The Id <> @Id condition leaves out the row being edited, so saving a service with
-            // its own unchanged name does not count as a duplicate.
-            int exists = conn.ExecuteScalar<int>(
-                @"
-                SELECT COUNT(1)
-                FROM Services
-                WHERE Name = @Name
-                  AND CategoryId = @CategoryId
-                  AND Id <> @Id;
-                ",
-                new
-                {
-                    Id = id,
-                    Name = name,
-                    CategoryId = categoryId
-                }
-            );
-
-            if (exists > 0)
-                return false;
-
-            // IsActive is left as it is; when no service has this id, rows is 0 and the method
+            using var conn = Database.GetConnection();
+
+            // The duplicate check runs inside the UPDATE itself. The Id <> @Id condition leaves
+            // out the row being edited, so saving a service with its own unchanged name does not
+            // count as a duplicate. IsActive is left as it is; when no service has this id, or
+            // another service in the category already has this name, rows is 0 and the method
             // returns false.
             int rows = conn.Execute(
                 @"
@@ -215,7 +190,15 @@
                     Name = @Name,
                     CategoryId = @CategoryId,
                     Price = @Price
-                WHERE Id = @Id;
+                WHERE Id = @Id
+                  AND NOT EXISTS
+                  (
+                      SELECT 1
+                      FROM Services other
+                      WHERE other.Name = @Name
+                        AND other.CategoryId = @CategoryId
+                        AND other.Id <> @Id
+                  );
                 ",
                 new
                 {
